A form case in the resource tests stops at its first problem. A form whose layout did not load then shows one pair of stacked controls, and the rest only appears run by run. The walk also misses controls inside split panels, because those panels have no name of their own, and it never looks at menu entries. A case should report everything wrong with its form in a single failure. Each problem should say where in the form it sits. Split panels and named menu entries should be covered, and every existing check must stay.

The theory builds one form, asserts that its caption is not empty, and then hands it to Check. Check walks the control tree and asserts as it goes: on shared locations, on size, on text for buttons, boxes and pages, and on text for tool strip buttons. Each assertion throws, so whichever breach comes first ends the case. That suits a single mislabelled button. It suits badly the failure these tests exist for, where a form has lost its layout and text keys and nearly everything on it is wrong at once.

Take a form called Form with two buttons, BtnA and BtnB, both at (0,0), both without text, and BtnB with a width of 0. Today the location check throws with "Form: BtnA, BtnB at {X=0,Y=0}", and nothing else is said. Once someone moves a button, the next run complains that BtnA has no text, then that BtnB has no size, and finally that BtnB has no text. That is four runs for four facts that were all there in the first one.

The second weakness is reach. The walk looks only at named direct children, and the recursive call sits inside the loop over those same children. A child without a name is therefore neither checked nor entered. The two panels of a SplitContainer are exactly that sort of child, since they have no name unless some code gives them one. The comment above the recursion says that controls on split panels are checked, but for ordinary split panels the walk stops at the container and never sees what lies on them.

The third gap is in the strips. Only items that are a ToolStripButton need text. A menu strip is a ToolStrip too, but its entries are of another type and pass without a look, and nothing follows them into their drop-downs. Menu captions are resource texts just like button captions, so a menu with blank entries currently counts as a healthy form.

For the reporting, I let Check gather its findings in a list that the theory owns, and assert once when the walk is over. Catching assertion failures around each control would also gather them, but it turns exceptions into ordinary control flow and still needs a list. Splitting the theory into one test per rule would build every form several times, and it would still report only the first hit within each rule.

The conditions themselves keep their meaning. The size rule passes today when width and height are both above zero or the control is docked. I record a problem when the control is undocked and either measure is zero or less, which is the exact opposite. The text rule for buttons, group boxes and tab pages moves over the same way, and so does the grouping by location. An empty caption on the form becomes the first finding instead of an early exit, so a form without a caption still gets the rest of its tree examined.

Collected findings need more context than single ones. "BtnOk has no text" is poor help when several panels may each hold a control of that name. So I carry a path down the walk and put it in front of every finding, starting from the name of the theory case. The wording after the path stays, and the stacked pair reads the same as before at the top level of a form that carries its case name. One level further down, a finding now starts with the whole route to the parent and not just the parent's own name.

For the reach, I move the recursion out of the loop over named children and run it over all children of the parent. The list of container types stays the same. An unnamed container is still not judged itself, neither its size nor its text, because a control the designer did not name has probably no resource keys of its own. It simply stops hiding the controls on it. I prefer that to a special case for split containers alone, since any other container that creates its inner panels without names has the same problem.

An unnamed step in the path needs a label. For the panels of a split container, Panel1 and Panel2 are the words a developer already uses in the designer, so I use those. Anything else without a name falls back to its type name. That can be ambiguous between two siblings of one type, but the name of the control at fault still follows it.

Strip items get a walk of their own, because they are not controls and live in separate collections. Buttons keep the present rule. Drop-down entries, which covers menu items as well as drop-down and split buttons, need text only if they have a name. Entries filled in at run time often have none, and a blank placeholder among them says nothing about resources. Separators and other item types stay exempt. The walk reads the drop-down collection of every such entry without asking first whether there is anything to show, so entries that are merely hidden are looked at too.

Now a split container called Split, with labels LblA and LblB both at (0,0) on its second panel, next to a menu whose File entry holds a named entry MnuOpen without text. Today a form with just these passes: the panel has no name and so is never entered, and no menu entry is ever asked for its text. With the wider walk the case fails with "Form.Menu.MnuFile.MnuOpen has no text" and "Form.Split.Panel2: LblA, LblB at {X=0,Y=0}". The menu comes first because strips are handled while the named children are checked, before the descent into containers.

Check now has enough behaviour to deserve tests of its own, since on healthy forms a walk that silently skips something looks just like one that finds nothing. I want two small forms built by hand. The first is the pair of buttons, and it expects all four findings in order, which pins both the collecting and the unchanged rules. The second is the split container with the menu, including an unnamed blank entry that must not be mentioned. Neither needs the program's main window, and neither form has to be shown.

The wider walk may turn up findings on forms that pass today, on split panels or in menus. I cannot rule that out from this code, so the first run has to be read with care. A blank entry that gets its text later on purpose would have to be told apart from a lost key. I would rather see such a case and decide than keep a comment that promises coverage the walk does not give.

The summary at the top of the file describes Check as failing on particular conditions, so it has to change along with the behaviour. It should say that the walk goes through unnamed containers, that named menu entries need text, and that a case fails once with everything found. The table of forms and the way each form is built stay out of this, because the weakness lies in how a finished form is examined.

@@ -1,9 +1,11 @@
 /*
  * A theory runs once per entry of the Forms table; each entry builds one designer form with the
  * arguments the program passes it, sharing the MainForm from TheProgram.Main. Each case checks
- * that the window has a caption, then Check walks the control tree from the form down. Check fails
- * when two undocked named controls in one parent share a location, when a control has no size, or
- * when a button, group box, tab page or tool strip button has no text. The collection attribute
+ * that the window has a caption, then Check walks the control tree from the form down, through
+ * split panels and other unnamed containers too. Check notes when two undocked named controls in
+ * one parent share a location, when a named control has no size, or when a button, group box, tab
+ * page, tool strip button or named menu entry has no text. A case fails once, at its end, with
+ * every problem of its form. Two hand-built forms pin down what Check notes. The collection attribute
  * runs these cases one after another with the other tests that use MainForm.AsDatei.
  */
 using System;
@@ -109,6 +111,39 @@
         /// </summary>
         public static IEnumerable<object[]> FormNames => Forms.Keys.Select(n => new object[] { n });
 
+        // Every problem of a form comes out of one walk, not only the first.
+        [Fact]
+        public void CheckNotesEveryProblem()
+        {
+            var form = new Form();
+            form.Controls.Add(new Button { Name = "BtnA" });
+            form.Controls.Add(new Button { Name = "BtnB", Width = 0 });
+            var problems = new List<string>();
+            Check(form, "Form", problems);
+            Assert.Equal(new[] { "Form: BtnA, BtnB at {X=0,Y=0}", "Form.BtnA has no text", "Form.BtnB has no size", "Form.BtnB has no text" }, problems);
+        }
+
+        // The panels of a split container have no name, and menu entries hang below the items of the strip.
+        [Fact]
+        public void CheckReachesSplitPanelsAndDropDowns()
+        {
+            var split = new SplitContainer { Name = "Split", Dock = DockStyle.Fill };
+            split.Panel2.Controls.Add(new Label { Name = "LblA" });
+            split.Panel2.Controls.Add(new Label { Name = "LblB" });
+            var file = new ToolStripMenuItem("File") { Name = "MnuFile" };
+            file.DropDownItems.Add(new ToolStripMenuItem { Name = "MnuOpen" });
+            // An entry without a name does not come from the designer and may be blank.
+            file.DropDownItems.Add(new ToolStripMenuItem());
+            var menu = new MenuStrip { Name = "Menu" };
+            menu.Items.Add(file);
+            var form = new Form();
+            form.Controls.Add(split);
+            form.Controls.Add(menu);
+            var problems = new List<string>();
+            Check(form, "Form", problems);
+            Assert.Equal(new[] { "Form.Menu.MnuFile.MnuOpen has no text", "Form.Split.Panel2: LblA, LblB at {X=0,Y=0}" }, problems);
+        }
+
         [Theory]
         [MemberData(nameof(FormNames))]
         public void FormOpensWithItsControlsPlacedAndLabelled(string name)
@@ -116,13 +151,17 @@
             // The form is built but not shown, which is enough for InitializeComponent to have
             // applied the resources.
             Control form = Forms[name]();
-            // An empty caption fails, since it means the form's Text key did not load.
-            Assert.NotEqual("", form.Text);
-            Check(form);
-        }
-
-        // Controls that the resources do not place all sit at (0,0); buttons, boxes and pages carry a caption.
-        private static void Check(Control parent)
+            var problems = new List<string>();
+            // An empty caption is a problem, since it means the form's Text key did not load.
+            if (string.IsNullOrEmpty(form.Text))
+                problems.Add(name + " has no caption");
+            Check(form, name, problems);
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        // Controls that the resources do not place all sit at (0,0); buttons, boxes, pages and menu entries
+        // carry a caption. Each problem is added as one line; path leads from the form to parent.
+        private static void Check(Control parent, string path, List<string> problems)
         {
             // Only named direct children are checked at this level; unnamed ones are skipped, and
             // nested ones are reached by the recursion below.
@@ -130,26 +169,52 @@
             // Groups the undocked children, tab pages left out, by Location; any group of two or
             // more fails with a message such as "MainForm: BtnA, BtnB at {X=0,Y=0}".
             foreach (var group in own.Where(c => c.Dock == DockStyle.None && !(c is TabPage)).GroupBy(c => c.Location).Where(g => g.Count() > 1))
-                Assert.True(false, string.Format("{0}: {1} at {2}", parent.Name, string.Join(", ", group.Select(c => c.Name)), group.Key));
+                problems.Add(string.Format("{0}: {1} at {2}", path, string.Join(", ", group.Select(c => c.Name)), group.Key));
             foreach (Control c in own)
             {
                 // A docked control gets its size from its parent, so only undocked controls need a
                 // width and height of their own.
-                Assert.True(c.Width > 0 && c.Height > 0 || c.Dock != DockStyle.None, c.Name + " has no size");
+                if (c.Dock == DockStyle.None && (c.Width <= 0 || c.Height <= 0))
+                    problems.Add(path + "." + c.Name + " has no size");
                 // ButtonBase covers buttons, check boxes and radio buttons; these, group boxes and
                 // tab pages must carry a caption.
-                if (c is ButtonBase || c is GroupBox || c is TabPage)
-                    Assert.False(string.IsNullOrEmpty(c.Text), c.Name + " has no text");
-                // Within a tool strip only ToolStripButton items need text; separators and other
-                // items are not checked.
+                if ((c is ButtonBase || c is GroupBox || c is TabPage) && string.IsNullOrEmpty(c.Text))
+                    problems.Add(path + "." + c.Name + " has no text");
+                // Menu strips and status strips are tool strips too.
                 var strip = c as ToolStrip;
                 if (strip != null)
-                    foreach (ToolStripItem item in strip.Items)
-                        Assert.False(item is ToolStripButton && string.IsNullOrEmpty(item.Text), item.Name + " has no text");
-                // Descends into containers, so controls on panels, tab pages, split panels and
-                // user controls are checked against their own siblings.
+                    CheckItems(strip.Items, path + "." + c.Name, problems);
+            }
+            // Descends into containers, named or not, so controls on panels, tab pages, split panels
+            // and user controls are checked against their own siblings.
+            foreach (Control c in parent.Controls)
                 if (c is Panel || c is GroupBox || c is TabControl || c is SplitContainer || c is ContainerControl)
-                    Check(c);
+                    Check(c, path + "." + NameOf(c), problems);
+        }
+
+        // The step of a container in the path; split panels go by the property that holds them.
+        private static string NameOf(Control c)
+        {
+            if (c.Name != "")
+                return c.Name;
+            var split = c.Parent as SplitContainer;
+            if (split != null)
+                return c == split.Panel1 ? "Panel1" : "Panel2";
+            return c.GetType().Name;
+        }
+
+        // Buttons need text, and so do menu entries and other drop-down items that have a name;
+        // separators and other items are not checked. Drop-downs are followed to the last level.
+        private static void CheckItems(ToolStripItemCollection items, string path, List<string> problems)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                var dropDown = item as ToolStripDropDownItem;
+                bool needsText = item is ToolStripButton || dropDown != null && !string.IsNullOrEmpty(item.Name);
+                if (needsText && string.IsNullOrEmpty(item.Text))
+                    problems.Add(path + "." + item.Name + " has no text");
+                if (dropDown != null)
+                    CheckItems(dropDown.DropDownItems, path + "." + item.Name, problems);
             }
         }
     }
